Callers that keep the wanted lock or single-use state as a flag have to write their own if/else to choose between the lock and unlock calls (and between enable and disable for pupil single use). That branching gets repeated at every call site and is easy to get backwards. Please add a way to pass the wanted state as a bool for each of the four pairs: cores, pupils, personnel, and pupil single use. It must use the same endpoints and return the same true/false result as the existing methods. Nothing the server sees should change.

The class exposes eight public methods in four pairs. LockCoresByID and UnlockCoresByID form one pair, then come the pupil and personnel lock pairs, and then EnablePupilsForSingleUseForCoresByID and DisablePupilsForSingleUseForCoresByID. Each method only passes an endpoint name to RunGenericLockingWebRequest. That helper builds a PATCH request with Helpers.CreateWebRequest, writes the IDs into it and returns whether Helpers.RunWebRequest gave HttpStatusCode.OK. The surface is purely verb-shaped. If a caller holds the target state as a bool, for example from a checkbox or a settings object, it has to pick the method itself.

The gap is small but real. Every caller that already knows "should this be locked: yes or no" repeats the same ternary. Each copy is a chance to swap the branches, and swapped branches still compile because the signatures match exactly. The test code in the program calls the directional methods directly with literal intent, so it shows no such branching. A UI or sync code path probably would.

I will add four static methods, one per pair: SetCoresLockedByID, SetPupilsLockedForCoresByID, SetPersonnelLockedForCoresByID and SetPupilsSingleUseForCoresByID. Each takes networkInfo, ids and a bool. Each returns the result of calling the matching existing public method through a single ternary. Each one sits right after the pair it wraps, so a reader finds the Lock, the Unlock and the Set together. The single-use one names its flag enabled rather than locked, to match the Enable/Disable wording of that pair.

The code suggests other ways to do this, and I reject them. One is to add a bool parameter to RunGenericLockingWebRequest, or to the existing eight methods, and derive the endpoint from it. Changing the eight signatures would break every existing caller, including the test calls. Building endpoint strings by prefixing "Lock" or "Unlock" would also bury the exact endpoint names that the server relies on, and today each of those names stands as a literal. A second option is a new combined endpoint that takes the state in the body. That changes the protocol, which must not happen. Delegating to the existing public methods keeps every request byte-for-byte what it is today. There is still only one place where the HTTP verb, body and success test are decided.

For an example, take SetCoresLockedByID(info, new[] { gate.ID }, true). It calls LockCoresByID(info, ids), which sends PATCH to "LockCoresByID" with that one ID. It returns true only when the reply status is exactly OK. With false it calls UnlockCoresByID and sends PATCH to "UnlockCoresByID" instead. Today the caller would have to write locked ? LockCoresByID(...) : UnlockCoresByID(...) by hand to get the same two outcomes. For SetPupilsSingleUseForCoresByID(info, new[] { gate.ID }, true) the request goes to "EnablePupilsForSingleUseForCoresByID", which is the same as the existing Enable call in the tests.

The edge cases all stay the same. Null or empty ids reach the same helper through the same path, so whatever Helpers does with them today it still does. A 204 or 202 reply still compares unequal to OK and yields false, as the comment in the helper says. No new exceptions are thrown and none are caught. Because the Set methods call the public pair members rather than the helper, the helper's summary stays accurate. The eight endpoint methods still all go through it, and a change there still reaches every request, including those made through the Set methods.

One existing comment turns false. The file header says each of the eight public methods only names an endpoint and hands it to the helper. With four more public methods, that is no longer true of all of them. I will reword it to speak of the eight endpoint methods and add a sentence saying that the four Set methods pick one member of a pair from a bool and make no request of their own.

A test should pin down the routing for both values of the flag in every pair. true must reach the Lock or Enable endpoint and false the Unlock or Disable endpoint. The result must also equal what the directional call returns against the same server. Mirroring the existing assertions, Assert.True(LockingFunctions.SetCoresLockedByID(info, new[] { gate.ID }, true)) should behave like the present LockCoresByID assertion.

@@ -1,7 +1,9 @@
 /*
  * Locks and unlocks cores, and the pupils or personnel on them, and switches pupil single use,
- * always for a list of core IDs. Each of the eight public methods only names an endpoint and hands
- * it to one private helper. That helper sends the IDs as a PATCH body and reports whether the
+ * always for a list of core IDs. Each of the eight endpoint methods only names an endpoint and hands
+ * it to one private helper. Four Set methods take the wanted state as a bool and call the matching
+ * member of a Lock/Unlock or Enable/Disable pair, so they make no request of their own.
+ * The helper sends the IDs as a PATCH body and reports whether the
  * reply status was OK. No reply body is read, so callers learn success or failure but no details.
  */
 using System;
@@ -23,6 +25,14 @@
             return RunGenericLockingWebRequest(networkInfo, ids, "UnlockCoresByID");
         }
 
+        /// <summary>
+        /// Locks the cores when locked is true and unlocks them otherwise.
+        /// </summary>
+        public static bool SetCoresLockedByID(NetworkInfo networkInfo, IEnumerable<Guid> ids, bool locked)
+        {
+            return locked ? LockCoresByID(networkInfo, ids) : UnlockCoresByID(networkInfo, ids);
+        }
+
         public static bool LockPupilsForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
         {
             return RunGenericLockingWebRequest(networkInfo, ids, "LockPupilsForCoresByID");
@@ -31,6 +41,14 @@
         public static bool UnlockPupilsForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
         {
             return RunGenericLockingWebRequest(networkInfo, ids, "UnlockPupilsForCoresByID");
+        }
+
+        /// <summary>
+        /// Locks the pupils on the cores when locked is true and unlocks them otherwise.
+        /// </summary>
+        public static bool SetPupilsLockedForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids, bool locked)
+        {
+            return locked ? LockPupilsForCoresByID(networkInfo, ids) : UnlockPupilsForCoresByID(networkInfo, ids);
         }
 
         public static bool LockPersonnelForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
@@ -43,6 +61,14 @@
             return RunGenericLockingWebRequest(networkInfo, ids, "UnlockPersonnelForCoresByID");
         }
 
+        /// <summary>
+        /// Locks the personnel on the cores when locked is true and unlocks them otherwise.
+        /// </summary>
+        public static bool SetPersonnelLockedForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids, bool locked)
+        {
+            return locked ? LockPersonnelForCoresByID(networkInfo, ids) : UnlockPersonnelForCoresByID(networkInfo, ids);
+        }
+
         public static bool EnablePupilsForSingleUseForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
         {
             return RunGenericLockingWebRequest(networkInfo, ids, "EnablePupilsForSingleUseForCoresByID");
@@ -51,6 +77,14 @@
         public static bool DisablePupilsForSingleUseForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
         {
             return RunGenericLockingWebRequest(networkInfo, ids, "DisablePupilsForSingleUseForCoresByID");
+        }
+
+        /// <summary>
+        /// Enables pupil single use on the cores when enabled is true and disables it otherwise.
+        /// </summary>
+        public static bool SetPupilsSingleUseForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids, bool enabled)
+        {
+            return enabled ? EnablePupilsForSingleUseForCoresByID(networkInfo, ids) : DisablePupilsForSingleUseForCoresByID(networkInfo, ids);
         }
 
         /// <summary>
